The rating buttons in the impact questionnaire overflow their row when a question has many options. In the full-screen view every button stays 130 wide, so six or more options run past the 780-wide rating row. In the docked sheet each button keeps a minimum width of 50, so seven or more options make a single line wider than the sheet. Buttons spill past the edges or get cut off, and some options become hard or impossible to click. Every option should stay inside its view and stay clickable, whatever the number of options.

The questionnaire builds one set of rating buttons for each view in BuildRatingButtonsFor. It always puts them on a single horizontal line centred on the row rect. The `wrap` flag only chooses the docked sizes and spacing, the label font size and whether the LayoutElement height is updated. Despite its name, nothing wraps.

In the full view the button size is the constant FullRatingButtonSize, 130 by 56, with 12 between buttons. The row it sits in is 780 wide. The comment in BuildFull already works out that six options need 6·130 + 5·12 = 840. So 30 units hang over each side of the row. Seven options need 982 and already run past the 860-wide dialog edge. Eight or more run off the dialog.

The docked view divides the assumed content width DockedContentWidth (330) among the buttons, then raises the result to DockedRatingButtonMinWidth (50). The comment next to that code gives the numbers: seven options come out at about 40.3 each, are raised to 50, and produce a 398-wide line. That is 68 units wider than the content the sheet assumes. The outer buttons sit at ±174, so their outer edges reach ±199. They are probably partly clipped by the scroll viewport's mask and partly hidden under the sheet's padding. The docked row lives in a vertical layout group, so it can grow taller. Its height comes from the LayoutElement that BuildRatingButtonsFor already sets.

Because the two views have different constraints, they get different fixes.

The docked sheet has vertical room, so it should really wrap. First I work out how many buttons fit on one line at the minimum width. That is floor((330 + 8) / (50 + 8)) = 5, and the check 5·50 + 4·8 = 282 ≤ 330 confirms it, while six would need 340. When the option count is no larger, nothing changes: one line, with widths shared out as before. When it is larger, I split the options over ceil(count / 5) lines and then balance them. Seven options become 4 + 3 rather than 5 + 2, which looks more even and keeps the buttons wider. Each line shares the width among its per-line count, so seven options get (330 − 3·8) / 4 = 76.5 per button instead of 50. The row height becomes lines·40 + (lines − 1)·8, which is 88 for two lines, and that value goes into the LayoutElement. The scroll content then grows to hold every line.

The full view has no such room. The question text is 180 tall centred at y 174, so it ends at 84. The rating row is centred at 40 and 56 tall, so it spans 12 to 68. The answer field is 130 tall centred at −67, so it starts at −2. A second line of 56 plus spacing would run into the answer field. Moving the answer field and buttons to make room would redesign the dialog, which is more than this problem needs. So the full view keeps one line and narrows the buttons to fit the row: the width is the smaller of 130 and (780 − (n − 1)·12) / n. For three options that is min(130, 252) = 130, so nothing changes for the common short scales. For six options it is 120, and the line is exactly 780 wide. For seven it is about 101.1. To keep the row width and the fit in step, I turn the literal 780 in BuildFull into a constant. The row height becomes FullRatingButtonSize.y, which is the same 56.

Narrower buttons need smaller labels. CreateText gives the labels no wrapping. A 22-point label such as a long rating word would otherwise run past a 101-wide button, and at 76.5 wide the docked 15-point labels can do the same. I turn on TextMeshPro auto sizing for the rating labels. The size they had before is the maximum, and a shared minimum of 11 is the floor. Labels that already fit keep exactly their old size. Only labels that would overflow shrink.

I also looked at measuring the real docked width instead of the assumed 330. The constant's comment says the panel width is never measured. Measuring it right after the docked content is rebuilt would be possible. It is a separate concern, though, and it would make the layout depend on when in the frame a render happens. I keep the assumption and only update that comment, since the constant now also decides line breaks.

Placement becomes two-dimensional. For each option I compute its line and column from the per-line count. The x start is computed per line from the number of buttons on that line, so a short last line is centred on its own and does not sit left-aligned under the full line. The y of the first line is half the row height minus half a button. Each following line moves down by a button height plus the spacing. CreateRect anchors at the row's centre, so these offsets centre the whole block on the row rect. With a single line the row height equals the button height, the first y is 0, and the x start is the same expression as today. Every existing case with five or fewer docked options, and every full-view case that already fitted, therefore produces the same positions and sizes as before.

Here is one worked example: the docked view with seven options. Today: seven 50-wide buttons on one line, x from −174 to 174, row height 40. After the change: line 0 holds four 76.5-wide buttons at x −126.75, −42.25, 42.25 and 126.75, and y 24. Line 1 holds three at x −84.5, 0 and 84.5, and y −24. The row height is 88. All buttons lie within ±165, which is half of 330.

A second example: the full view with six options. Today the buttons are 130 wide, centred at −355 through 355, spanning −420 to 420 against a row of ±390. After the change they are 120 wide, centred at −330 through 330, spanning exactly ±390.

Edge cases. Options that are null or empty still return early and collapse the docked row to zero height, since that branch comes before the new code. The helper that counts buttons per line never returns less than 1, so the divisions are safe, and Mathf.Max on the docked width stays as a safety net. The closure copy of the option index stays, so selection, colouring and the shared selectedRatingIndex behave as before. RefreshRatingButtonColors walks ratingButtons in option order, and I still add the buttons in that order.

The comments that the new behaviour makes false need updating. That covers the BuildRatingButtons summary, the fit-width and startX comments in the method body, the full-view row comment in BuildFull, and the docked row height comment in BuildDockedScrollView.

A test should pin down the pure geometry. For the docked view: at most five per line, seven split as 4 + 3, eleven as 4 + 4 + 3. The height for two lines is 88. Every button's horizontal extent lies within ±165. For the full view: three options keep 130 width and the positions −142, 0 and 142, and six options total exactly 780.

@@ -44,10 +44,19 @@
     private const float DockedRatingButtonSpacing = 8f;
     private const float DockedRatingButtonMinWidth = 50f;
     /// <summary>
-    /// Assumed inner width of the docked sheet, used only to compute docked rating button widths.
-    /// The real width of the panel is never measured.
+    /// Assumed inner width of the docked sheet, used only to compute docked rating button widths
+    /// and how many of them fit on one line. The real width of the panel is never measured.
     /// </summary>
     private const float DockedContentWidth = 330f;
+    /// <summary>
+    /// Width of the full-view rating row. Its buttons are narrowed so that a single line never
+    /// exceeds it.
+    /// </summary>
+    private const float FullRatingRowWidth = 780f;
+    /// <summary>
+    /// Smallest font size rating labels may shrink to when their button is narrowed.
+    /// </summary>
+    private const float RatingLabelMinFontSize = 11f;
     private const float DockedAnswerFieldHeight = 110f;
 
     private static readonly Color OverlayColor = new Color(0f, 0f, 0f, 0.6f);
@@ -414,8 +423,8 @@
     }
 
     /// <summary>
-    /// The wrap flag selects docked sizing, spacing and font size, and the layout height update.
-    /// The full view keeps fixed button sizes.
+    /// The wrap flag selects docked sizing, spacing and font size, line breaking and the layout
+    /// height update. The full view keeps a single line and narrows its buttons to fit the row.
     /// </summary>
     private void BuildRatingButtons(string[] options)
     {
@@ -453,32 +462,33 @@
         }
 
         float spacing = wrap ? DockedRatingButtonSpacing : FullRatingButtonSpacing;
-        // Im Docking-Panel die Knöpfe auf die Inhaltsbreite einpassen, mit einer Mindestbreite.
-        Vector2 buttonSize;
-        if (wrap)
-        {
-            // Shares the assumed width among the buttons after subtracting the gaps. For 4 options
-            // this gives (330 − 3·8)/4 = 76.5. For 7 options it gives about 40.3, which is raised
-            // to 50, so the row becomes 7·50 + 6·8 = 398 wide.
-            float fitWidth = (DockedContentWidth - (options.Length - 1) * spacing) / options.Length;
-            buttonSize = new Vector2(Mathf.Max(DockedRatingButtonMinWidth, fitWidth), DockedRatingButtonSize.y);
-        }
-        else
-        {
-            buttonSize = FullRatingButtonSize;
-        }
-        // The x position of the first button's centre, chosen so the whole row is centred on the
-        // row rect. In the full view with 3 options the total width is 3·130 + 2·12 = 414, so
-        // startX = −207 + 65 = −142, and the buttons sit at −142, 0 and 142.
-        float startX = -(options.Length * buttonSize.x + (options.Length - 1) * spacing) * 0.5f + buttonSize.x * 0.5f;
+        // Im Docking-Panel so viele Knöpfe pro Zeile wie bei Mindestbreite passen, der Rest darunter.
+        // The full view has room for one line only, so all options share that line.
+        int perLine = wrap ? DockedButtonsPerLine(options.Length, spacing) : options.Length;
+        int lineCount = (options.Length + perLine - 1) / perLine;
+        Vector2 buttonSize = RatingButtonSize(perLine, spacing, wrap);
+        // Total height of all lines. With 2 docked lines this is 2·40 + 8 = 88; with one line it
+        // equals the button height.
+        float rowHeight = lineCount * buttonSize.y + (lineCount - 1) * spacing;
+        // Centre of the first line relative to the row's centre, so the block of lines is centred
+        // on the row rect. With one line this is 0.
+        float topY = rowHeight * 0.5f - buttonSize.y * 0.5f;
 
         for (int o = 0; o < options.Length; o++)
         {
             // The for-loop variable is shared across all iterations, so the closure needs its own
             // copy. Without it, every button would select options.Length.
             int optionIndex = o;
-            float localX = startX + o * (buttonSize.x + spacing);
-            RectTransform r = CreateRect($"Rating{o}", v.ratingRow, new Vector2(localX, 0f), buttonSize);
+            int line = o / perLine;
+            int column = o % perLine;
+            // The last line may hold fewer buttons and is centred on its own. In the full view with
+            // 3 options the line is 3·130 + 2·12 = 414 wide, so startX = −207 + 65 = −142, and the
+            // buttons sit at −142, 0 and 142.
+            int inLine = Mathf.Min(perLine, options.Length - line * perLine);
+            float startX = -(inLine * buttonSize.x + (inLine - 1) * spacing) * 0.5f + buttonSize.x * 0.5f;
+            float localX = startX + column * (buttonSize.x + spacing);
+            float localY = topY - line * (buttonSize.y + spacing);
+            RectTransform r = CreateRect($"Rating{o}", v.ratingRow, new Vector2(localX, localY), buttonSize);
             Image image = r.gameObject.AddComponent<Image>();
             image.sprite = UISprites.RoundedRect;
             image.type = Image.Type.Sliced;
@@ -488,16 +498,52 @@
             TextMeshProUGUI label = CreateText("Label", r, Vector2.zero, Vector2.zero, wrap ? 15f : 22f, InkColor);
             StretchToParent(label.transform as RectTransform);
             label.alignment = TextAlignmentOptions.Center;
+            // Narrowed buttons shrink long labels instead of letting them run past the edges;
+            // labels that fit keep their usual size.
+            label.enableAutoSizing = true;
+            label.fontSizeMax = label.fontSize;
+            label.fontSizeMin = RatingLabelMinFontSize;
             label.text = options[o];
             v.ratingButtons.Add(button);
         }
 
-        // Only the docked row sits in a layout group, so only it needs a layout height. The full
-        // row keeps its fixed rect.
+        // Only the docked row sits in a layout group, so only it needs a layout height, covering
+        // every line. The full row keeps its fixed rect.
         if (wrap && v.ratingRowLayout != null)
         {
-            v.ratingRowLayout.preferredHeight = v.ratingRowLayout.minHeight = buttonSize.y;
-        }
+            v.ratingRowLayout.preferredHeight = v.ratingRowLayout.minHeight = rowHeight;
+        }
+    }
+
+    /// <summary>
+    /// Docked buttons per line. As many as fit the assumed width at the minimum button width,
+    /// which is 5; longer lists are spread evenly, so 7 options become 4 + 3 rather than 5 + 2.
+    /// </summary>
+    private static int DockedButtonsPerLine(int count, float spacing)
+    {
+        int maxPerLine = Mathf.Max(1, Mathf.FloorToInt((DockedContentWidth + spacing) / (DockedRatingButtonMinWidth + spacing)));
+        if (count <= maxPerLine)
+        {
+            return count;
+        }
+        int lines = (count + maxPerLine - 1) / maxPerLine;
+        return (count + lines - 1) / lines;
+    }
+
+    /// <summary>
+    /// Docked: the assumed width shared among one line's buttons, at least the minimum width; for
+    /// 4 per line this gives (330 − 3·8)/4 = 76.5. Full: at most the fixed size, narrowed so the
+    /// line fits the row; for 6 options this gives (780 − 5·12)/6 = 120.
+    /// </summary>
+    private static Vector2 RatingButtonSize(int perLine, float spacing, bool wrap)
+    {
+        if (wrap)
+        {
+            float fitWidth = (DockedContentWidth - (perLine - 1) * spacing) / perLine;
+            return new Vector2(Mathf.Max(DockedRatingButtonMinWidth, fitWidth), DockedRatingButtonSize.y);
+        }
+        float fullFitWidth = (FullRatingRowWidth - (perLine - 1) * spacing) / perLine;
+        return new Vector2(Mathf.Min(FullRatingButtonSize.x, fullFitWidth), FullRatingButtonSize.y);
     }
 
     /// <summary>
@@ -744,8 +790,8 @@
 
         v.ratingRow = new GameObject("RatingRow", typeof(RectTransform)).GetComponent<RectTransform>();
         v.ratingRow.SetParent(dockedContentRoot, false);
-        // Its height is set by BuildRatingButtonsFor on each render. It becomes 0 when a question
-        // has no options.
+        // Its height is set by BuildRatingButtonsFor on each render and covers every line of
+        // buttons, for example 88 for two lines. It becomes 0 when a question has no options.
         v.ratingRowLayout = v.ratingRow.gameObject.AddComponent<LayoutElement>();
 
         BuildDockedAnswerField(v, dockedContentRoot);
@@ -840,9 +886,9 @@
         v.questionText.alignment = TextAlignmentOptions.Center;
         v.questionText.textWrappingMode = TextWrappingModes.Normal;
 
-        // The full-view buttons keep 130 width whatever the count, so n options span 130n + 12(n −
-        // 1). For 6 options that is 840, against this 780-wide row.
-        v.ratingRow = CreateRect("RatingRow", dialog, new Vector2(0f, 40f), new Vector2(780f, 56f));
+        // The row has room for a single line only: the question text ends just above it and the
+        // answer field starts just below. BuildRatingButtonsFor narrows the buttons to its width.
+        v.ratingRow = CreateRect("RatingRow", dialog, new Vector2(0f, 40f), new Vector2(FullRatingRowWidth, FullRatingButtonSize.y));
 
         BuildFullAnswerField(v, dialog);
 
